The two misc formats hold server-sent values as raw strings. AppVer is the app version and ServerTime is the server clock. Their own comments say both must be parsed before use, but nothing here does the parsing. Each caller has to write it again, and the easy shortcuts are wrong. Comparing version text ranks "1.10" below "1.9". Parsing a date with the device's culture can swap day and month.

These formats should be able to answer these questions themselves:
- Is this version newer or older than another version?
- What is the server time as a DateTime?
- How much time has passed since a stored moment, such as the last connect?

Bad or missing strings should give clear, safe results.

Today ApkInfoFormat is a single public string, AppVer, and TimeInfoFormat is a single public string, ServerTime. Their doc comments say that a comparison needs parsing and that the time must be parsed before it becomes a DateTime. The file header describes every class as having "only public fields and no logic", so that parsing has nowhere to live but in the callers. The gap is real: the data arrives as text and the program needs it as a version and as a date.

Naive comparisons give wrong answers here. An ordinal string comparison of "1.10" against "1.9" stops at the third character, where '1' sorts before '9'. It reports 1.10 as older, which is backwards. System.Version.Parse fixes that case but brings its own surprise. "1.2" parses with Build left at -1, so it compares as less than "1.2.0", even though a server and a store listing would mean the same build. For time, DateTime.Parse with no culture uses the device's current culture. A string such as "03/05/2017" then reads as March or as May depending on the phone's language.

For versions, I give ApkInfoFormat a private static TryParseVersion. It trims the text and splits it on '.'. It accepts one to four parts and parses each with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces inside the text and empty parts all fail. Missing parts are padded with zero before building a four-part System.Version. With that padding, "1.2" and "1.2.0" compare equal and Version.CompareTo never meets the -1 components.

On top of that helper sit three public members:
- TryGetVersion(out Version) for callers that want the parsed value.
- CompareVersion(string) returning the usual negative, zero or positive number.
- IsNewerThan(string) for the common "is there an update" question.

I considered building on Version.TryParse. Version.TryParse rejects a single-part version such as "2" and keeps the -1 components, so I would have to patch both behaviours afterwards anyway. Splitting by hand is short and makes the rules explicit.

CompareVersion needs a decision for unparsable input. Returning zero would silently claim two garbage strings are equal, and an "is update needed" check could then pass for the wrong reason. So CompareVersion throws FormatException, naming which side failed. Callers that cannot afford an exception use TryGetVersion instead. IsNewerThan inherits the throw, and its doc comment says so.

For time, TimeInfoFormat gets TryGetServerTime(out DateTime). It returns false with DateTime.MinValue for a null or empty ServerTime. Otherwise it calls DateTime.TryParse on the trimmed text with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture makes the result independent of device settings. DateTimeStyles.None leaves the Kind as parsed rather than guessing a time zone. The server's zone is not stated anywhere here, so I do not want to convert anything. TryParse already leaves MinValue in the out value on failure, so the contract is simple: false means MinValue.

The second time member is GetElapsedSince(DateTime from). It is the one thing a tap game almost always does with server time: measure how long the player was away, starting from a stored moment such as sPlayData.LatestConnect. That field's comment states it stays at DateTime.MinValue until assigned. So I treat MinValue as "no moment yet" and return TimeSpan.Zero rather than a span of some two thousand years. It also returns TimeSpan.Zero when ServerTime does not parse, and when the stored moment lies after the server time. A negative span would only come from clock skew and would poison any reward calculation that multiplies by it. DateTime subtraction ignores Kind, so the caller is responsible for storing LatestConnect on the same clock the server reports. I note that in the comment rather than trying to normalise.

Some examples of the new behaviour. With AppVer "1.10", CompareVersion("1.9") pads both to four parts and compares minor 10 against 9, so it returns a positive number and IsNewerThan("1.9") is true. The ordinal text comparison callers would otherwise reach for says the opposite. With AppVer "1.2", CompareVersion("1.2.0") returns 0. An AppVer of "1..2" or "v1.2" makes TryGetVersion return false, and CompareVersion throws.

For time, take ServerTime "2017-03-05 12:00:00". TryGetServerTime gives 5 March 2017 at noon on any device. With LatestConnect at 2017-03-05 10:30:00, GetElapsedSince returns 1:30:00. With LatestConnect still at DateTime.MinValue, it returns 00:00:00.

Nothing existing changes. AppVer and ServerTime stay public string fields with the same names, so whatever fills them from server responses keeps working. The other classes keep their fields untouched; the uses elsewhere in the program read and assign those fields directly and are unaffected. No field is added, so any serialisation of these formats sees the same shape.

Some comments have to change with the code. The file header's "only public fields and no logic" would become false, so I reword it to say the game records carry no logic and only the misc formats parse their strings. The two doc comments on AppVer and ServerTime now point at the new members instead of just warning. The LatestConnect comment gains a note that GetElapsedSince treats MinValue as no connect yet, since that behaviour depends on the field's default. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

I follow the file's style: tabs, Allman braces, and /// summaries. The `false ==` comparison form follows the constant-first `true == bUp` form the calling code already uses.

A test should pin down these version cases:
- the "1.10" versus "1.9" ordering;
- "1.2" equal to "1.2.0";
- rejection of empty, null, five-part, signed and empty-segment versions;
- the FormatException from CompareVersion.

It should also pin down these time cases:
- the invariant parse of a slash date such as "03/05/2017" as March 5;
- false with MinValue for null or empty ServerTime;
- GetElapsedSince returning zero for a MinValue moment, for an unparsable ServerTime and for a moment after ServerTime.

@@ -1,12 +1,14 @@
 /*
- * Holds plain data classes with only public fields and no logic, one per kind of game record: play
- * progress, skills, passives, kitchen items, management, food, shop, prestige, custom parts,
- * characters, restaurants, cards, rewards and achievements. Large or growing amounts use
- * ScottGarland's BigInteger, while counts that cannot go negative use ulong. Fields under a
+ * Holds plain data classes with public fields, one per kind of game record: play progress, skills,
+ * passives, kitchen items, management, food, shop, prestige, custom parts, characters,
+ * restaurants, cards, rewards and achievements. The game records carry no logic; only the misc
+ * formats at the end parse the version and server time strings they hold. Large or growing
+ * amounts use ScottGarland's BigInteger, while counts that cannot go negative use ulong. Fields under a
  * "Buffer" heading carry runtime state beside the table values. Several classes share field names
  * with the SimpleSQL row classes, such as Level, IHave, MGroup, MNum and ICount.
  */
 using System;
+using System.Globalization;
 using ScottGarland;		// for bignumber
 
 namespace TapChefDataFormat
@@ -17,7 +19,8 @@
 	public class sPlayData
 	{
 		/// <summary>
-		/// Both connect times stay at DateTime.MinValue until something assigns them.
+		/// Both connect times stay at DateTime.MinValue until something assigns them;
+		/// TimeInfoFormat.GetElapsedSince treats that value as no connect yet.
 		/// </summary>
 		public DateTime LatestConnect;
 		public DateTime LatestConnectN;
@@ -547,16 +550,106 @@
 	public class ApkInfoFormat
 	{
 		/// <summary>
-		/// The version is a string, so any comparison needs parsing.
+		/// The version is kept as the string the server sends; use TryGetVersion or CompareVersion
+		/// to compare it instead of comparing the text.
 		/// </summary>
 		public string AppVer;
+
+		/// <summary>
+		/// Parses AppVer as one to four dotted numbers such as "1.2" or "1.2.3". Missing parts count
+		/// as zero. Returns false and null when AppVer is null, empty or not a version.
+		/// </summary>
+		public bool TryGetVersion(out Version version)
+		{
+			return TryParseVersion(AppVer, out version);
+		}
+
+		/// <summary>
+		/// Compares AppVer with another version string. Returns a negative number when AppVer is
+		/// older, zero when equal and a positive number when newer, so "1.10" is newer than "1.9"
+		/// and "1.2" equals "1.2.0". Throws FormatException when either string is not a version.
+		/// </summary>
+		public int CompareVersion(string otherVer)
+		{
+			Version mine;
+			Version other;
+			if (false == TryParseVersion(AppVer, out mine))
+				throw new FormatException("AppVer is not a version: " + AppVer);
+			if (false == TryParseVersion(otherVer, out other))
+				throw new FormatException("Not a version: " + otherVer);
+
+			return mine.CompareTo(other);
+		}
+
+		/// <summary>
+		/// True when AppVer is newer than the given version. Throws FormatException like
+		/// CompareVersion.
+		/// </summary>
+		public bool IsNewerThan(string otherVer)
+		{
+			return CompareVersion(otherVer) > 0;
+		}
+
+		private static bool TryParseVersion(string text, out Version version)
+		{
+			version = null;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			string[] parts = text.Trim().Split('.');
+			if (parts.Length < 1 || parts.Length > 4)
+				return false;
+
+			int[] nums = new int[4];
+			for (int i = 0; i < parts.Length; ++i)
+			{
+				if (false == int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out nums[i]))
+					return false;
+			}
+
+			version = new Version(nums[0], nums[1], nums[2], nums[3]);
+			return true;
+		}
 	}
 
 	public class TimeInfoFormat
 	{
 		/// <summary>
-		/// Server time is held as a string and must be parsed before it is used as a DateTime.
+		/// Server time is held as the string the server sends; use TryGetServerTime to read it as a
+		/// DateTime.
 		/// </summary>
 		public string ServerTime;
+
+		/// <summary>
+		/// Parses ServerTime with the invariant culture, so the result does not depend on the
+		/// device's language settings. Returns false and DateTime.MinValue when ServerTime is
+		/// null, empty or not a date.
+		/// </summary>
+		public bool TryGetServerTime(out DateTime time)
+		{
+			time = DateTime.MinValue;
+			if (string.IsNullOrEmpty(ServerTime))
+				return false;
+
+			return DateTime.TryParse(ServerTime.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
+
+		/// <summary>
+		/// Time from the given moment, such as sPlayData.LatestConnect, up to ServerTime. The moment
+		/// must be on the same clock the server reports. Returns TimeSpan.Zero when the moment is
+		/// DateTime.MinValue (never assigned), when ServerTime cannot be parsed, or when the moment
+		/// lies after ServerTime.
+		/// </summary>
+		public TimeSpan GetElapsedSince(DateTime from)
+		{
+			DateTime now;
+			if (DateTime.MinValue == from || false == TryGetServerTime(out now))
+				return TimeSpan.Zero;
+
+			TimeSpan elapsed = now - from;
+			if (elapsed < TimeSpan.Zero)
+				return TimeSpan.Zero;
+			return elapsed;
+		}
 	}
 }
